Every time a blob is set up it builds a fresh texture and material, and nothing ever frees them. Unity does not collect such objects when a blob goes away, so memory grows with each blob created or set up again. A blob's generated graphics should live only as long as the blob itself: setting it up again must not leave the earlier ones behind, and destroying it must free them. Parts of the picture that no tile covers should also be fully transparent, rather than whatever the texture happened to contain.

CreateTexture makes two engine objects on every call: a Material from the "Particles/Alpha Blended" shader and a Texture2D sized from the grid. Both are held only in local variables, and at the end the material is handed to the renderer through sharedMaterial. Once the method returns, the component has no reference of its own to either object, so it has no way to free them later.

That matters because textures and materials created from script are native objects. Destroying the GameObject that displays them does not destroy them, and the managed garbage collector does not reclaim their native side. They stay until something destroys them explicitly or an unused-asset sweep runs, which typically comes with a non-additive scene change. In a scene that keeps making blobs, the memory only climbs.

The amounts are not small. With nx 2, ny 3 and the default TileSizeRead of 100, the canvas is 400 by 500 pixels. RGBA32 without mipmaps takes 4 bytes per pixel, so that is 800,000 bytes of pixel data, and the texture stays readable after Apply, so there is a CPU copy next to the GPU one. Under the present lines, calling Setup(2, 3) twice on one blob produces two such textures and two materials, with only the second pair in use.

The fix is to give the component ownership. I keep the texture and the material in two private fields, m_Texture and m_Material, and free both in OnDestroy. Setup(2, 3) twice then uses one texture and one material throughout, and destroying the blob leaves neither behind. Setup keeps its signature, so BT_Blob_Item, which calls it with its two coefficients, needs no change.

For a repeated Setup I could simply destroy the old pair and build a new one. That would stop the growth, but it throws away a texture of exactly the right size whenever the dimensions have not changed. Reusing it costs one size comparison. The material never depends on the dimensions, so it is made once and kept; its texture and its "_TintColor" are assigned on every build anyway, so a new ny still gets its own tint.

When the size does change, the old texture has to go. Setup(2, 3) followed by Setup(4, 4) goes from 400 by 500 to 600 by 600. Today both textures remain, 2,240,000 bytes of pixel data between them before counting any second copy. With ownership the first is destroyed and only the 1,440,000-byte one stays. I prefer replacing the texture to resizing it in place, because the resizing call has been renamed between engine versions, while creating and destroying work everywhere. The comparison uses pixel dimensions, so a changed TileSizeRead is handled as well.

Reuse brings one new obligation. The tile loop does not promise to write every pixel: a tile name with no matching resource is skipped, and the left and right edges are drawn only from row 1, with a variant chosen by ny. On a reused canvas, any pixel not written would still show the previous build. So the canvas must be wiped before any tile goes in.

Wiping also settles a weakness that exists on the very first build. A newly constructed Texture2D has no promised contents, so an uncovered area currently shows whatever the engine put there, which can be visible through an alpha-blended shader. Filling with default Color32 values sets every channel to zero, alpha included, and the shader then draws nothing there. For Setup(2, 3) that is an array of 200,000 entries. Areas covered by tiles come out as before, since SetPixels overwrites rather than blends.

The wipe allocates a managed array the size of the canvas, which is temporary and collectable, unlike the native texture. I could keep that array between builds, but it would then hold memory for the blob's whole life to speed up an operation that is probably rare. Clearing only the uncovered rectangles would need the loop to track what each tile covers, which is more bookkeeping than the saving deserves.

Destruction needs some care about when it runs. Destroy is not allowed outside play mode, where Unity asks for DestroyImmediate instead, so a small helper picks the form from Application.isPlaying. In play mode Destroy takes effect after the current update, and by then a normal build has already pointed the material at the new texture, so no frame is drawn with a dead one. The helper also accepts null, because a component can be added and destroyed without Setup ever being called; NumberPlayScene adds one with AddComponent.

The ownership rule has a consequence to check elsewhere. If some code clones a blob with Instantiate after Setup, the clone's renderer refers to the first blob's material, and the private fields are not copied to it. Unless the clone runs its own Setup, it would lose its picture when the first blob is destroyed. Likewise, removing only this component while keeping the GameObject would leave the renderer without its material. Both are probably not done here, since blobs are built through Setup, but a search is worthwhile before this goes in.

There is also the shared pixel cache, d, which I leave alone. It is static and keyed by texture name, so it grows with the number of distinct tiles rather than the number of blobs, and every instance benefits from it. Freeing it along with one blob would make the others read their tiles again. The textures returned by Resources.Load are not this component's to destroy either; only the two objects it creates itself are.

A play-mode test should set up a blob at 2 by 3 twice and check that the renderer's material and its mainTexture are the same objects both times, then set it up at 4 by 4 and check that the material is unchanged, the texture is 600 by 600 and the earlier texture compares equal to null a frame later. Destroying the blob should make both compare equal to null. A last case should read a pixel that no tile covers and expect zero alpha, on a first build and on a rebuild.

@@ -12,12 +12,21 @@
 	public int m_YCoeff = 4;
 	public int TileSizeRead = 100;
 
+	// Texture and material built by this component for its own renderer. Unity does not collect
+	// them, so they are kept here to be reused by the next Setup and freed in OnDestroy.
+	private Texture2D m_Texture = null;
+	private Material m_Material = null;
+
 	/// <summary>
 	/// Pixel cache shared by every instance and keyed by texture name, so textures with the same
 	/// name reuse the first pixels read.
 	/// </summary>
 	public static Dictionary<string, Color[]> d = new Dictionary<string, Color[]> ();
 
+	/// <summary>
+	/// Builds the blob for the given size. It can be called again on the same blob: the material is
+	/// kept, and the texture is replaced only when its size in pixels changes.
+	/// </summary>
 	public void Setup(int x, int y)
 	{
 		m_XCoeff = x;
@@ -27,6 +36,34 @@
 		transform.localScale = new Vector3 (0.1f * (m_XCoeff + 1.35f),1,0.1f * (m_YCoeff + 1.35f));
 
 		transform.parent.GetComponentInChildren<Blob_RibbonMaker> ().Setup (m_XCoeff);
+	}
+
+	private void OnDestroy()
+	{
+		ReleaseAsset (m_Material);
+		ReleaseAsset (m_Texture);
+		m_Material = null;
+		m_Texture = null;
+	}
+
+	/// <summary>
+	/// Frees an object created at runtime. Destroy is not allowed outside play mode, so the
+	/// immediate form is used there.
+	/// </summary>
+	private static void ReleaseAsset(Object _asset)
+	{
+		if (_asset == null)
+		{
+			return;
+		}
+		if (Application.isPlaying)
+		{
+			Destroy (_asset);
+		}
+		else
+		{
+			DestroyImmediate (_asset);
+		}
 	}
 
 	//Copy the pixel of one texture into another
@@ -42,15 +79,48 @@
 		return _to;
 	}
 
+	/// <summary>
+	/// Returns the material of this blob, created on the first call and kept for later ones.
+	/// </summary>
+	private Material PrepareMaterial()
+	{
+		if (m_Material == null)
+		{
+			m_Material = new Material (Shader.Find ("Particles/Alpha Blended"));
+		}
+		return m_Material;
+	}
+
+	/// <summary>
+	/// Returns a fully transparent texture of the given size in pixels, reusing the current one
+	/// when the size matches and freeing it when it does not.
+	/// </summary>
+	private Texture2D PrepareCanvas(int width, int height)
+	{
+		if (m_Texture != null && (m_Texture.width != width || m_Texture.height != height))
+		{
+			ReleaseAsset (m_Texture);
+			m_Texture = null;
+		}
+		if (m_Texture == null)
+		{
+			m_Texture = new Texture2D (width, height, TextureFormat.RGBA32, false);
+		}
+		// The tiles may not cover every pixel, so wipe what the texture holds. A default Color32
+		// has zero alpha.
+		m_Texture.SetPixels32 (new Color32[width * height]);
+		return m_Texture;
+	}
+
 	private void CreateTexture(int nx, int ny)
 	{
 		// nx 2 and ny 3 give a 4 by 5 grid of TileSizeRead-pixel tiles, which is 400 by 500 pixels
 		// at 100.
 		Vector2 scale = new Vector2(nx + 2, ny + 2);
 		
-		Material mat = new Material (Shader.Find ("Particles/Alpha Blended"));
+		Material mat = PrepareMaterial ();
 		
-		Texture2D tex = new Texture2D ((int)scale.x * TileSizeRead, (int)scale.y * TileSizeRead, TextureFormat.RGBA32, false);
+		Texture2D tex = PrepareCanvas ((int)scale.x * TileSizeRead, (int)scale.y * TileSizeRead);
 
 		Texture2D tex2 = null;
 		//Place the tiles
@@ -97,7 +167,8 @@
 				if (VerticalAttribute == "Center" && HorizontalAttribute != "Center")
 				{
 					// The left and right edges load a variant named after ny and draw it only in
-					// row 1, skipping the other middle rows.
+					// row 1, skipping the other middle rows. Any part of those rows that the
+					// variant does not reach stays transparent.
 					d = "_" + ny.ToString("00");
 					if (j != 1)
 					{
@@ -106,8 +177,8 @@
 				}
 
 				tex2 = Resources.Load<Texture2D> ("Blob/Tile_" + HorizontalAttribute + "_" + VerticalAttribute + d);
-				// Tile names with no matching resource are skipped, leaving those pixels as they
-				// are.
+				// Tile names with no matching resource are skipped, leaving those pixels
+				// transparent.
 				if (tex2 != null)
 				{
 					tex = CopyTextureIntoTexture (tex2, tex, new Vector2 (i * TileSizeRead, j * TileSizeRead));
@@ -115,6 +186,7 @@
 			}
 		}
 		tex.Apply ();
+		// The material outlives a change of size, so point it at the current texture every time.
 		mat.mainTexture = tex;
 		mat.SetColor ("_TintColor", SWF_Ball.getColor (ny));
 		GetComponent<Renderer> ().sharedMaterial = mat;
